When a tunnel misbehaves, its definition gives no readable account of the settings actually in effect. Nothing shows whether a connect or negotiate timeout was configured or defaulted, which client certificate rules file was resolved, or that blank server name entries were dropped. Make the effective settings available as text a caller can log, for both full tunnels and minimal service listeners, without certificate contents. When the rules file fails to load, the same exception should also carry the tunnel name and the resolved path. Rejecting a service protocol should state the offending value and the lower limit. Existing values and exception types must stay as they are.

The definition is where configuration turns into the values a tunnel runs with, and several facts get lost in that step. The constructor takes nullable inputs, substitutes defaults, multiplies seconds into milliseconds, splits a comma-separated list and resolves a file name. Afterwards only the results remain, and the one textual form on offer is ToString, which returns the full name. That suits a log prefix, but it says nothing about why a tunnel times out or refuses a client.

The timeouts show the loss most clearly. A missing connect timeout falls back to the default number of seconds, and the product with 1000 is all that is stored. Suppose the default is 30 seconds: a tunnel with no setting and a tunnel with 30 written by hand both end up as 30000. Someone reading that number cannot tell whether the configuration entry was picked up. The origin has to be recorded while the nullable input is still at hand, because it cannot be recovered later.

So I keep two flags next to the numbers, one for the connect timeout and one for the negotiate timeout. They are set from whether the configured value is null, and the arithmetic is untouched. With the same assumed default, the new text reads 30000 ms (default) for the tunnel with no setting and 30000 ms (configured) for the other. A negotiate timeout of 20 still becomes 20000, now shown as 20000 ms (configured).

Server names have a quieter version of the same problem. The loop adds a trimmed name when something is left after trimming and otherwise does nothing. For a value of a single comma, the split gives two blank pieces, so the list stays empty and nothing records that the operator wrote anything. I count the skipped pieces in an else branch. The list itself keeps the same content and order, and the text for that input becomes none (blank entries ignored: 2). For " a.com, ,b.com" the names are still a.com and b.com, with one ignored entry reported.

The client certificate rules file is a third case. The resolved path lives only in a local variable, and once the rules are read there is no way to ask which file they came from. I keep the resolved path in a field, assigned before the load, and leave it null when no file is configured. The description then prints either the path or allow all, next to whether a client certificate is requested at all. Seeing those two facts together is useful, since rules on a tunnel that never asks for a certificate are probably a configuration slip.

A failed load deserves some context too. Whatever ClientCertificateRules.FromFile throws currently leaves the constructor without any mention of the tunnel it belongs to. Wrapping it in a new exception would give a nicer message, but it would change the type, and code further up may well catch specific types. I therefore add the full name and the resolved path to the Data dictionary of the same exception and rethrow it with a bare throw, so type, message and inner exception survive.

The limit of that choice is that Exception.ToString does not print Data. The extra context helps in a debugger and for any handler that writes those entries out, but a plain dump of the exception looks the same as before. I still prefer this to altering the exception type, and the startup code that reports configuration errors probably has to be checked separately to see whether it should print the entries.

The minimal constructor rejects service protocol values below 100, yet its exception names only the parameter. A caller passing 99 learns that protocol is out of range, but neither the value nor the bound. Using the overload that takes the actual value and a message keeps the exception type and the parameter name, and adds both missing facts. The comparison stays as it is, so 99 is still refused and 100 is still accepted.

For the description itself I choose a method returning multi-line text rather than writing to a log from inside the class. The definition holds no log writer, and passing one through the constructors would disturb code that builds definitions, such as the legacy helper that calls the seven-argument constructor. A returned string lets each caller choose the level and the moment. I leave ToString alone, because its result is meant to be the full name used in log lines, and turning it into a page of settings would flood them.

Definitions built by the minimal constructor need their own treatment. That constructor sets no TLS settings or header options, so printing them would present type defaults as if somebody had chosen them. It also puts the service protocol into the outbound protocol field, which would read oddly under an outbound heading. A flag set there makes the description stop after the name, the listening endpoint, the service protocol and the timeouts. Its connect and negotiate timeouts are both marked as defaults, which is exactly what they are.

The outbound line needs one special case as well. When the tunnel accepts client-chosen hosts, printing the stored endpoint would show an asterisk and a port, which is easy to misread. I reuse SupportsUnspecifiedConnections and say that the host is named by the client, with the configured port. Every other tunnel prints its endpoint as it already renders itself. The description concerns the configuration, not one particular connection, so it does not try to predict which host a client will name.

I am deliberate about what the text leaves out. The server and client certificates are reported only as loaded or none, so nothing about their content ends up in a log by accident. Nullable options print not set when they are absent, because replacing null with a guessed effective value would claim something this class does not decide. The idle timeout prints off when the stored value is -1, and milliseconds otherwise.

The ClientHello logging flag is the one setting that can be changed after construction. Building the text on every call, rather than caching it in the constructor, means it shows the flag as it stands at that moment. The cost is a short list of strings each time, which hardly matters for something logged at startup or on request. The new private fields carry no DebuggerBrowsable attribute, because no property exposes them and hiding them would defeat their purpose.

Tests should pin down the two origins of a timeout with equal numbers, the single-comma server name value, and the wildcard outbound host. They should also check that a minimal listener prints no TLS or HTTP lines, that flipping the ClientHello flag changes the next description, and that 99 is refused with its value present in the exception. For the rules file, a load that fails should raise the same exception type as FromFile does by itself, with the tunnel name and the resolved path in Data. Existing properties should return what they return today for the same configuration.

@@ -6,7 +6,8 @@
  * service protocol and an endpoint, using default timeouts. After construction almost everything
  * is read-only; only the ClientHello logging flag can be changed. When the outbound host is the
  * wildcard "*", GetActualOutEndpoint swaps in a host named by the client while keeping the
- * configured port.
+ * configured port. DescribeSettings renders the settings in effect as text for logs, including
+ * details that the plain values no longer show, such as whether a timeout is a default.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,29 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _logClientHelloInDebug;
+
+		// The fields below only feed DescribeSettings. No property exposes them, so they stay
+		// visible in the debugger.
+
+		/// <summary>
+		/// True for definitions built from a name, a service protocol and an endpoint.
+		/// </summary>
+		private readonly bool _isServiceListener;
+
+		private readonly bool _connectTimeoutIsDefault;
+
+		private readonly bool _negotiateTimeoutIsDefault;
+
+		/// <summary>
+		/// Number of blank entries dropped from the configured server names.
+		/// </summary>
+		private readonly int _blankServerNames;
+
+		/// <summary>
+		/// Resolved path of the client certificate rules file; null when none is configured.
+		/// </summary>
+		private readonly string _clientCertificatesFile;
+
 		public string FullName
 		{
 			get { return _fullName; }
@@ -330,7 +354,11 @@
 			_fullName = _shortName = name;
 			// Service protocol values below 100 are rejected before the value is reinterpreted as
 			// a Protocol.
-			if ((int)protocol < 100) throw new ArgumentOutOfRangeException(nameof(protocol));
+			if ((int)protocol < 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(protocol), protocol,
+					"A service protocol value must be 100 or higher.");
+			}
 			_outProtocol = (Protocol)protocol;
 			_inEndPoint = ep ?? throw new ArgumentNullException(nameof(ep));
 			_inPort = ep.Port;
@@ -342,6 +370,9 @@
 			_idleTimeout = nohxi.DefaultIdleTimeoutSeconds * 1000;
 			_connectTimeout = nohxi.DefaultConnectTimeoutSeconds * 1000;
 			_negotiateTimeout = nohxi.DefaultNegotiateTimeoutSeconds * 1000;
+			_connectTimeoutIsDefault = true;
+			_negotiateTimeoutIsDefault = true;
+			_isServiceListener = true;
 		}
 
 		/// <summary>
@@ -377,6 +408,9 @@
 			// converting to milliseconds.
 			_connectTimeout = (tunnel.ConnectTimeout ?? nohxi.DefaultConnectTimeoutSeconds) * 1000;
 			_negotiateTimeout = (tunnel.NegotiateTimeout ?? nohxi.DefaultNegotiateTimeoutSeconds) * 1000;
+			// The numbers alone do not tell a default from the same value set by hand.
+			_connectTimeoutIsDefault = tunnel.ConnectTimeout == null;
+			_negotiateTimeoutIsDefault = tunnel.NegotiateTimeout == null;
 
 			// advanced config
 			_serverCertificate = serverCertificate;
@@ -412,6 +446,8 @@
 				{
 					if (name.Trim().Length > 0)
 						_serverNames.Add(name.Trim());
+					else
+						_blankServerNames++;
 				}
 			}
 
@@ -427,8 +463,19 @@
 				// Path.Combine returns an absolute second path unchanged.
 				string clientCertificateFile =
 					Path.Combine(ProgramSettings.BaseDirectory, tunnel.ClientCertificatesFile);
-				_clientCertCollection =
-					ClientCertificateRules.FromFile(clientCertificateFile, null);
+				_clientCertificatesFile = clientCertificateFile;
+				try
+				{
+					_clientCertCollection =
+						ClientCertificateRules.FromFile(clientCertificateFile, null);
+				}
+				catch (Exception ex)
+				{
+					// The same exception travels on; it only gains the tunnel and the path.
+					ex.Data["Tunnel"] = _fullName;
+					ex.Data["ClientCertificatesFile"] = clientCertificateFile;
+					throw;
+				}
 			}
 		}
 
@@ -466,6 +513,85 @@
 		}
 
 		/// <summary>
+		/// Multi-line text with the settings in effect, meant for logs. Certificates are reported
+		/// only as loaded or none. The text is built on each call, so it shows the current state
+		/// of the ClientHello logging flag.
+		/// </summary>
+		public string DescribeSettings()
+		{
+			var lines = new List<string>();
+			lines.Add($"Tunnel: {_fullName} (short name \"{_shortName}\")");
+
+			if (_isServiceListener)
+			{
+				// The other settings are not assigned for a service listener; printing them would
+				// present type defaults as configured values.
+				lines.Add($"  Service: {_inEndPoint}, {(ServiceProtocol)_outProtocol}");
+				AddTimeoutLines(lines);
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			string target = SupportsUnspecifiedConnections()
+				? $"host named by the client, port {_outPort}"
+				: _outEndPoint.ToString();
+			string hostOverride = _httpUseHostOverride ? _httpHostOverride : "off";
+			string rules = _clientCertificatesFile ?? "allow all";
+
+			lines.Add($"  In: {_inEndPoint}, {_inProtocol}");
+			lines.Add($"  In TLS: versions {_inTlsVersions}, cipher suites {_inTlsCipherSuites}");
+			lines.Add($"  Out: {target}, {_outProtocol}");
+			lines.Add($"  Out TLS: versions {_outTlsVersions}, cipher suites {_outTlsCipherSuites}");
+			AddTimeoutLines(lines);
+			lines.Add($"  Server certificate: {DescribePresence(_serverCertificate)}");
+			lines.Add($"  Client certificate: {DescribePresence(_clientCertificate)}");
+			lines.Add($"  Validation options: {DescribeOptional(_validationOptions)}");
+			lines.Add($"  DH key size: {DescribeOptional(_dhKeySize)}");
+			lines.Add($"  Server names: {DescribeServerNames()}");
+			lines.Add($"  SNI: preserve {_sniPreserve}, override {DescribeOptional(_sniOverride)}");
+			lines.Add($"  HTTP host override: {hostOverride}");
+			lines.Add($"  HTTP client address: real IP {_httpXRealIp}, forwarded for {_httpXForwardedFor}");
+			lines.Add($"  HTTP certificate header: {DescribeOptional(_httpXCertHeader)}");
+			lines.Add($"  HTTP user agent transform: {DescribeOptional(_httpUserAgentTransform)}");
+			lines.Add($"  Ignore HTTP parser errors: {DescribeOptional(_ignoreHttpParserErrors)}");
+			lines.Add($"  Client certificate requested: {_requestClientCertificate}, rules: {rules}");
+			lines.Add($"  Wait for negotiate: {_waitForNegotiate}");
+			lines.Add($"  Log ClientHello in debug: {_logClientHelloInDebug}");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void AddTimeoutLines(List<string> lines)
+		{
+			// An idle timeout of zero or less is stored as -1.
+			string idle = _idleTimeout == -1 ? "off" : $"{_idleTimeout} ms";
+			lines.Add($"  Idle timeout: {idle}");
+			lines.Add($"  Connect timeout: {DescribeTimeout(_connectTimeout, _connectTimeoutIsDefault)}");
+			lines.Add($"  Negotiate timeout: {DescribeTimeout(_negotiateTimeout, _negotiateTimeoutIsDefault)}");
+		}
+
+		private string DescribeServerNames()
+		{
+			string names = _serverNames.Count > 0 ? string.Join(", ", _serverNames) : "none";
+			if (_blankServerNames == 0) return names;
+			return $"{names} (blank entries ignored: {_blankServerNames})";
+		}
+
+		private static string DescribeTimeout(int milliseconds, bool isDefault)
+		{
+			string origin = isDefault ? "default" : "configured";
+			return $"{milliseconds} ms ({origin})";
+		}
+
+		private static string DescribePresence(object certificate)
+		{
+			return certificate != null ? "loaded" : "none";
+		}
+
+		private static string DescribeOptional(object value)
+		{
+			return value != null ? value.ToString() : "not set";
+		}
+
+		/// <summary>
 		/// Parses and constructs an IP or DNS endpoint
 		/// </summary>
 		private static EndPoint ParseDnsEndPoint(string address, int port)
